Two of the ladder engine's private members are called by name. When the engine throws inside one of them, callers get a TargetInvocationException instead of the real error, and when the name is not found, they get a bare NullReferenceException. Errors from these two calls should surface as they would from a direct call, and a missing member should be reported by name, so failures can be diagnosed.

TotalBarWidths and GetActualBarThicknessAndLocation both reach their engine counterpart through EnginePrivate(name).Invoke(Ladder, args). Plain reflection behaves differently from a normal call in two failure cases, and neither is handled. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and GetMethod returns null when no non-public instance method has the requested name.

The wrapped exception matters because these two methods look like ordinary private helpers to the code that calls them, and the GP5 code that validates specify options calls both. Suppose the engine indexes past the end of a bar array inside TotalBarWidths. Today an IndexOutOfRangeException there comes out as a TargetInvocationException with the generic reflection message, so a handler for the real type never matches. With the new code the IndexOutOfRangeException itself comes out. I rethrow it through ExceptionDispatchInfo because throwing InnerException directly would reset its stack trace and lose the engine line that failed. The bare throw after that call is never reached and only satisfies the compiler. There is also BindingFlags.DoNotWrapExceptions, but older frameworks lack it and I would have to check the target first, so I prefer the form that works on both.

The missing name is the other case. If TotalBarWidths were renamed in the engine, or made public, the NonPublic lookup would return null and the chained Invoke would fail with a NullReferenceException that names nothing. EnginePrivate now throws a MissingMethodException carrying the engine's type name and the member name. I don't let GetActualBarThicknessAndLocation return null here, because null is already a valid engine answer that the code passes on, and a broken lookup would look the same. I also leave the binding flags alone: adding Public could make the lookup ambiguous if the engine has a public overload of the same name, which still has to be checked.

Both calls need the same treatment, so it goes into one helper, InvokeEnginePrivate, and each call site keeps its own cast. EnginePrivate keeps its name and signature. Successful calls are unaffected: the same args array goes to Invoke, so args[2] is still there for ReadBack, and a null bar list still returns null. When the engine throws, ReadBack is skipped and the caller's joinery stays as it was, just as today. Exceptions that Invoke raises itself for a wrong argument count or type are not TargetInvocationExceptions, so they still pass through unchanged.

A test should make the engine throw inside each of the two members and assert that the caller sees the original exception type, with the engine frame still in its stack trace. It should also look up a name that does not exist and check that the MissingMethodException message contains that name. Finally, it should confirm that a null bar list from the engine still comes back as null.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Engine = WeltaRia.GrillePattern.LadderBasePattern;
 using EngineJoinery = WeltaRia.GrillePattern.LadderBasePattern.JoineryInfoLadder;
 
@@ -173,7 +174,7 @@
         private float TotalBarWidths(float[] aBarT, bool ForDivisionCalculations, ref JoineryInfo JoineryI)
         {
             object[] args = { aBarT, ForDivisionCalculations, EngineJoineryOf(JoineryI) };
-            float total = (float)EnginePrivate("TotalBarWidths").Invoke(Ladder, args);
+            float total = (float)InvokeEnginePrivate("TotalBarWidths", args);
             ReadBack((EngineJoinery)args[2], ref JoineryI);
             return total;
         }
@@ -183,7 +184,7 @@
             float[] alActualBarThickness, float[] alBarLocations, bool GetAllBarThicknesses)
         {
             object[] args = { oGlass, EngineJoineryOf(JoineryI), BarOrientation, ActualNumDivisions, ActualNumBars, alActualBarThickness, alBarLocations, GetAllBarThicknesses };
-            IList bars = (IList)EnginePrivate("GetActualBarThicknessAndLocation").Invoke(Ladder, args);
+            IList bars = (IList)InvokeEnginePrivate("GetActualBarThicknessAndLocation", args);
             if (bars == null)
             {
                 return null;
@@ -202,9 +203,31 @@
             return result;
         }
 
+        /// <summary>Calls a private member of LadderBasePattern; what the member throws comes out as from a direct call, not wrapped by reflection.</summary>
+        private object InvokeEnginePrivate(string name, object[] args)
+        {
+            MethodInfo method = EnginePrivate(name);
+            try
+            {
+                return method.Invoke(Ladder, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Keeps the engine's own stack trace; the throw below is never reached.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>LadderBasePattern's private member of that name; throws MissingMethodException where it has none.</summary>
         private static MethodInfo EnginePrivate(string name)
         {
-            return typeof(Engine).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo method = typeof(Engine).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(Engine).FullName, name);
+            }
+            return method;
         }
 
         /// <summary>Sets the glass's Specify questions from its divisions (LadderBasePattern's).</summary>
